For positions of type Unchanged, every container of a status ends up in the first item of a single ContainerList in the sorting area, however many containers arrive. There is no way to cap how many containers one item holds, so a busy status yields one oversized item. We want an optional per-item limit: once an item is full, the next container should go into a new item of the same list. Removal and duplicate detection must keep working across all items. Without a limit, behaviour must stay exactly as it is today.

Today `ProcessContainer` looks up the ContainerList for the position's status. If there is none, it creates one with a single `ContainerListItem`. Then it always takes `containerList.Items[0]` and adds the container to it. The class summary and the inline comment both state this: one list per status, everything in the first item. Nothing limits how full that item gets. That is the gap. Splitting a large batch across items is only possible if the helper can open more items, and the rest of the class would then have to cope with a list of several items.

I'll add an optional `maxContainersPerItem` as a second constructor overload. The existing three-argument constructor stays and passes 0, meaning unlimited. The factory keeps calling the three-argument form, so its result is unchanged. Passing a real limit will probably need wiring in the factory or its configuration later, but that is outside this class. I prefer a constructor argument over a settable property because the helper is built per position and then used once. An immutable field keeps a single instance from switching policy between `ProcessContainer` and `RemoveContainer`.

Choosing the target item moves into a private method next to `GetContainerList`. When the limit is 0 or negative, it returns `Items[0]` exactly as before, so the unlimited path does nothing new. With a limit, it returns the first item whose `PickedContainerCount` is below the limit. If all items are full, it appends a fresh `ContainerListItem` to the list and returns that. Choosing the first item with room, rather than always the last, lets items that were emptied by removals be refilled instead of left as gaps.

Duplicate detection needs care. Today a second add of the same container hits `item.Add`, which throws `ContainerAlreadyDeliveredException`, and the helper turns that into `ContainerAlreadyProcessedException`. With several items, the container could already sit in item 0 while item 1 is chosen as the target. `Add` on item 1 would probably not notice. So in the limited path the method first checks `ContainerIsAlreadyPicked` on every item and throws `ContainerAlreadyProcessedException` directly, which is the same exception callers already get. `IsAlreadyProcessed` already loops over all items, so it needs no change.

`RemoveContainer` is where a multi-item list would break things. It sums `PickedContainerCount` only over items that held the container. With one item that is the whole list. With several items, emptying one item would give 0 and remove the entire list, even though other items still hold containers. So when a limit is set, the loop also adds the counts of items that did not hold the container. The list is then removed only when every item is empty. Without a limit I deliberately leave the sum as it is, including the current outcome when the container isn't in the list at all, because the unlimited case must not change.

Take limit 2 and containers A, B, C of the same status. With the present lines, all three land in `Items[0]`, which ends with 3 picked containers. With the new lines, A and B go into item 0 (counts 0 and then 1 are below 2). For C, item 0 is at 2, so a second item is created and C goes there. Removing C: item 1 held it and drops to 0, item 0 adds 2, the total is 2, and the list stays. Under the old summation that same removal would have given 0 and dropped the list together with A and B. With limit 0 and the same inputs, everything behaves exactly as now.

One edge case: if a freshly appended item's `Add` throws `ContainerAlreadyDeliveredException`, the empty item stays in the list. That is harmless, because the next container fills it first, and an empty item adds nothing to the removal count. A non-positive limit counts as unlimited, so a misconfigured 0 or -1 cannot create an endless run of items.

Tests should check several things. With limit 2, three containers give two items with 2 and 1 containers. Adding a container already held in an earlier item throws `ContainerAlreadyProcessedException`. Removing the only container of the second item keeps the list. Removing all containers removes it. A fourth container after a removal from item 0 refills item 0. The three-argument constructor keeps single-item behaviour. The class summary and the comments in `ProcessContainer` and `RemoveContainer` need rewording, since "always Items[0]" is no longer true once a limit is set.

@@ -7,22 +7,36 @@
 {
     /// <summary>
     /// Handles positions of type Unchanged. Each status keeps one ContainerList in the sorting
-    /// area, and all containers go into its first item.
+    /// area. Without a limit all containers go into its first item; with a limit per item, a new
+    /// item is opened once every existing item is full.
     /// </summary>
     public class SortingAreaDoNothingHelper : ASortingAreaHelper
     {
+        private readonly int maxContainersPerItem;
+
         public SortingAreaDoNothingHelper(ContainerListPosition container, Vallalor.Babel.Process.SortingArea sortingArea,
             ExternalReturn externalReturn)
+            : this(container, sortingArea, externalReturn, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the helper with a maximum number of containers per ContainerListItem.
+        /// A value of 0 or less means unlimited, so all containers go into the first item.
+        /// </summary>
+        public SortingAreaDoNothingHelper(ContainerListPosition container, Vallalor.Babel.Process.SortingArea sortingArea,
+            ExternalReturn externalReturn, int maxContainersPerItem)
             : base(container, sortingArea, externalReturn)
         {
             type = ContainerListPositionType.Unchanged;
+            this.maxContainersPerItem = maxContainersPerItem;
         }
 
         public override void ProcessContainer()
         {
             ContainerList containerList = GetContainerList();
             // The first container for a status creates the list with a single item. Later
-            // containers always use Items[0].
+            // containers use Items[0], or the first item with room when a limit is set.
             if(containerList == null)
             {
                 containerList = new ContainerList();
@@ -30,7 +44,7 @@
                 sortingArea.AddDeliverable(containerList, clp.Status);
             }
 
-            ContainerListItem item = containerList.Items[0] as ContainerListItem;
+            ContainerListItem item = GetTargetItem(containerList);
             try
             {
                 item.Add(container);
@@ -63,9 +77,15 @@
                         sortingArea.RemovedContainer.Add(clp);
                     }
 
-                    // Counts remaining containers only over items that held this container.
+                    // Counts remaining containers over items that held this container.
                     // Example: an item with one picked container drops to 0 after removal, and the
-                    // whole list is removed from the sorting area.
+                    // whole list is removed from the sorting area unless other items still count.
+                    containerCountInContainerList += item.PickedContainerCount;
+                }
+                else if (maxContainersPerItem > 0)
+                {
+                    // With a limit the list can hold several items, so it stays as long as any
+                    // item still holds containers.
                     containerCountInContainerList += item.PickedContainerCount;
                 }
             }
@@ -74,6 +94,35 @@
             {
                 sortingArea.RemoveDeliverable(containerList, clp.Status);
             }
+        }
+
+        /// <summary>
+        /// Returns the item the container goes into. Without a limit this is always Items[0].
+        /// With a limit it is the first item with room, or a new item appended to the list.
+        /// </summary>
+        private ContainerListItem GetTargetItem(ContainerList containerList)
+        {
+            if (maxContainersPerItem <= 0)
+            {
+                return containerList.Items[0] as ContainerListItem;
+            }
+            foreach (ContainerListItem candidate in containerList.Items)
+            {
+                if (candidate.ContainerIsAlreadyPicked(container))
+                {
+                    throw new ContainerAlreadyProcessedException();
+                }
+            }
+            foreach (ContainerListItem candidate in containerList.Items)
+            {
+                if (candidate.PickedContainerCount < maxContainersPerItem)
+                {
+                    return candidate;
+                }
+            }
+            ContainerListItem newItem = new ContainerListItem();
+            containerList.Items.Add(newItem);
+            return newItem;
         }
 
         /// <summary>
